Some monitors report their DDC/CI capability string with the hex numbers run together and no spaces, for example vcp(10121416 60(0F1112)), where each pair of digits is its own code or value. Today such a run is read as one big number. It is dropped when it is a code, and it becomes one huge bogus value inside a value list. Those monitors then seem to declare no controls and no input sources. Packed runs should be read as the separate bytes they stand for. Spaced strings must give exactly the results they give today.

The parser walks the text inside vcp(...) and treats every run of hex digits as one code. It reads the run with byte.TryParse, so anything longer than two significant digits fails and leaves last as null. A parenthesised list that follows a code goes through Hex. Hex splits only on spaces, tabs and parentheses and reads each token as an int. Nothing in either path knows that MCCS codes and non-continuous values are single bytes, or that some firmware leaves out the separators.

Take vcp(10121416 60(0F1112)). Under the present lines the run "10121416" does not fit a byte, so no code is recorded and last is null. Then "60" becomes code 0x60. The list "0F1112" is a single token that int.TryParse accepts as 0x0F1112, which is 987410. Has(0x10) is false, and Values(0x60) is a list with that one meaningless number. The rest of the program seems to trust the caps when Codes is non-empty and skip codes the monitor does not list. So a packed string can make real controls disappear, and it hands the input-source picker a value no monitor uses.

The fix belongs in the tokenising, not in the callers. Both paths need the same rule, so I want one helper that yields the hex numbers in a string and that Parse and Hex both use. A run longer than two digits with an even length is packed bytes and is cut into pairs. Any other run is one number, read as today. With that helper the same input gives codes 10, 12, 14, 16 and 60, and Values(0x60) is 0F, 11 and 12.

I considered always cutting runs into pairs. That would change how odd runs read today. "010" currently becomes code 0x10 through byte.TryParse, and "100" is rejected because it does not fit a byte. Keeping odd runs whole and bounding codes to 0..0xFF preserves both results. Even runs of four or more digits are the only case whose meaning changes, and that is the case the task is about. "0010" used to read as 0x10 and now reads as codes 00 and 10. A monitor that pads codes to four digits seems far less likely than one that packs them, so I accept that shift.

In Parse the hex branch still scans the run itself, so i advances past it as before. It now feeds the run to the helper and records every number that fits a byte. last ends up as the final code of the run, because a parenthesised list that follows a packed run belongs to the code written just before the parenthesis. In "1416(05 08)" that is 0x16. I also reset last to null before the loop, so a run that yields nothing valid cannot leave an earlier code attached. The comment on the parenthesis branch says the list belongs to the code just before it. I reword it slightly so it still holds when that code came out of a packed run.

Hex becomes the helper plus the existing filter and Distinct, so the order of values and the removal of duplicates stay as they are. The negative filter still matters. int.TryParse with HexNumber reads eight-digit strings such as FFFFFFFF as negative, and although eight digits now go down the pair path, an odd run of nine digits with a leading zero such as 0FFFFFFFF still reads as negative, so the filter still does work. The helper splits on any non-hex character rather than only on whitespace and parentheses. A list written as "0F,11" now yields 0F and 11, where today the whole token fails and is dropped. Nested parentheses still flatten into the parent list, as they do now.

The model section, Section and Close are untouched, and the public surface (Codes, Has, Values, Model, Parse) keeps its shape. The existing test string, with spaced codes, values 05 08 0B under 0x14, 0F 11 12 under 0x60 and no list for 0x10, goes through the pair path nowhere. Every run there is at most two digits, so it gives exactly what it gives today, and the empty-string case still returns empty caps.

A test should pin down a packed string like the example above. It should assert that Has is true for each of 10, 12, 14, 16 and 60, and that Values(0x60) equals 0F, 11, 12. It should also cover a packed run followed directly by a list, such as vcp(1416(0506)), where the values land on 0x16 and 0x14 has none. Another case should check that an odd run like "010" still gives code 0x10 and that "100" is still ignored. Finally, I update the class summary to say that packed strings are accepted, since that is now part of what the class promises.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A lista de ajustes que o monitor declara pelo DDC/CI (a "capabilities string" do MCCS), por
 /// exemplo <c>(prot(monitor)model(P2419H)vcp(10 12 14(05 08 0B) 60(0F 11 12) 62))</c>.
+/// Também aceita a forma compacta sem espaços que alguns monitores enviam, como
+/// <c>vcp(101214(050608)60(0F1112))</c>, em que cada par de dígitos é um código ou valor.
 /// </summary>
 internal sealed class DdcCaps
 {
@@ -31,7 +33,7 @@
         {
             if (vcp[i] == '(')
             {
-                // A parenthesised list belongs to the code just before it.
+                // A parenthesised list belongs to the code written just before it (the last one of a packed run).
                 var end = Close(vcp, i);
                 if (last is byte code) caps._values[code] = Hex(vcp.Substring(i + 1, end - i - 1));
                 last = null;
@@ -41,8 +43,12 @@
             {
                 var j = i;
                 while (j < vcp.Length && Uri.IsHexDigit(vcp[j])) j++;
-                last = byte.TryParse(vcp.Substring(i, j - i), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b) ? b : null;
-                if (last is byte c) caps._codes.Add(c);
+                last = null;
+                foreach (var n in Numbers(vcp.Substring(i, j - i)))
+                {
+                    last = n is >= 0 and <= 0xFF ? (byte?)n : null;
+                    if (last is byte c) caps._codes.Add(c);
+                }
                 i = j;
             }
             else i++;
@@ -75,10 +81,33 @@
         return s.Length;
     }
 
+    /// <summary>The values in a parenthesised list, nested lists flattened, in order and without repeats.</summary>
     private static List<int> Hex(string list)
-        => list.Split(new[] { ' ', '\t', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => int.TryParse(t, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v) ? v : -1)
+        => Numbers(list)
             .Where(v => v >= 0)
             .Distinct()
             .ToList();
+
+    /// <summary>
+    /// The hex numbers in <paramref name="s"/>, split on anything that is not a hex digit. A run of
+    /// more than two digits with an even length is packed bytes without separators ("0210" is 02 and
+    /// 10); any other run is read as one number.
+    /// </summary>
+    private static IEnumerable<int> Numbers(string s)
+    {
+        for (var i = 0; i < s.Length;)
+        {
+            if (!Uri.IsHexDigit(s[i])) { i++; continue; }
+            var j = i;
+            while (j < s.Length && Uri.IsHexDigit(s[j])) j++;
+            var run = s.Substring(i, j - i);
+            if (run.Length > 2 && run.Length % 2 == 0)
+            {
+                for (var k = 0; k < run.Length; k += 2)
+                    yield return int.Parse(run.Substring(k, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            else if (int.TryParse(run, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v)) yield return v;
+            i = j;
+        }
+    }
 }
